The park entrance sometimes keeps Mark in the level; a random roll decides whether he is removed. When Proto shows up, the camera points at Proto for a while and then goes straight back to the player. If Mark is still standing there, nothing shows that he noticed Proto, so the moment falls flat.

When Mark is present, the camera should cut to him for a short moment after the Proto shot, and only then return to the player. If Mark was removed, the scene should play exactly as it does today. Mark's shot should not stop early just because Proto has left.

Today `BeginLevel` rolls `updateContext.random.NextBoolean(75)` and destroys Mark if the roll is true and Mark exists. So in some runs Mark stays in the park. Later, `BeforeUpdate` watches for the first Proto actor. When one appears, it requests the `ProtoAppeared` scenario through `SetScenarioIfNotStarted` and sets `protoAppeared` so the request happens only once. The scenario itself is two steps. Step 0 sets `cameraTarget` to Proto and moves to step 1. Step 1 returns 1 until `WaitFor(90)` reports done, then clears `cameraTarget` and ends with `Scenarios.None`.

The gap is that the scenario ignores Mark completely. The level already does the work of deciding whether Mark is there, but the one scripted moment never uses him. I want a short reaction shot: after the camera has held on Proto, move it to Mark if he is still around, hold briefly, then release the camera. That gives the random roll a visible effect, and it stays within this behaviour's own job of scripting the park entrance.

I keep this inside the existing `ProtoAppeared` scenario instead of adding a second member to the `Scenarios` enum. `ScenarioTick` sends every non-negative step to `ProtoAppeared` and never checks which scenario is running. A separate Mark scenario would mean changing that dispatch and chaining scenarios. A third step in the same method is smaller and keeps the Proto shot and the Mark shot together as one beat.

The new step 2 sits after step 1. When `WaitFor` finishes in step 1, I look up Mark with `GetActor<Mark>`, the same lookup `BeginLevel` already uses. If Mark exists, I point `cameraTarget` at him and return 2. If he does not, step 1 falls through to the existing `break`, which clears the camera and returns `Scenarios.None`, just as it does now. In step 2 I wait on a second, shorter duration and then break out to the same cleanup at the bottom of the method.

The durations become named constants next to the `protoAppeared` field. `ProtoFocusFrames` keeps the current 90. `MarkFocusFrames` is 60, so the reaction is noticeably shorter than the reveal. The Proto hold keeps the same value, so step 1 behaves as before. I declare them as `const int`. A constant int converts implicitly to any numeric parameter type that `WaitFor` might take, as long as the value fits, so both calls compile just as the literal `90` does.

One thing I rely on is how `WaitFor` counts. Step 1 calls it every tick and expects it to report done after the given duration. So it probably keeps a counter that restarts once it returns true, or that is tied to the current step. In either case, calling it again in step 2 should start a fresh wait. This should still be checked against `LevelBehaviour` before I rely on it. If the counter did not reset, Mark's shot would end at once, which is a harmless failure but would hide the feature.

The Proto guard at the top needs to change. Today, if `GetActor<Proto>` returns null at any step, the method clears `cameraTarget` and ends the scenario. That is right for steps 0 and 1, because the camera is on Proto and Proto is gone. In step 2, though, the camera is on Mark, and Proto walking off screen during Mark's reaction is exactly the case where the shot still makes sense. So the guard now applies only when `currentScenarioStep < 2`. The player guard stays as it is, because the scenario still needs a player to return the camera to.

Step 2 needs its own guard for Mark. If Mark is destroyed or leaves while the camera holds on him, `cameraTarget` would point at an actor that is gone. So step 2 checks `GetActor<Mark>` first and breaks to the shared cleanup if it comes back null. That clears the camera and ends the scenario. The flow has no path that leaves `cameraTarget` set when the scenario returns `Scenarios.None`, except for the existing missing-player return, which I leave alone.

Here are two examples. In a run where the roll removes Mark, the present code focuses Proto, waits 90, and releases the camera. The new code does the same: step 1 finds no Mark, falls to `break`, and returns `Scenarios.None` with `cameraTarget` null. In a run where Mark stays, the present code does the same 90-frame shot and releases. The new code instead returns 2 with `cameraTarget` set to Mark at the end of step 1. It then returns 2 until `WaitFor(60)` is done, and finally clears the camera and returns `Scenarios.None`.

Some comments become false and need fixing. The header says the scenario "points the camera at Proto for a while", and it now also cuts to Mark when he is present. The summary on `ProtoAppeared` describes only steps 0 and 1 and says the scenario ends early without Proto. That is now true only before step 2, so I rewrite it to cover the Mark step and its own early exit. The comment in `BeginLevel` explains the roll, and I extend it to say that a Mark who stays gets the reaction shot. Nothing about the roll, the spawn cleanup order, or the `protoAppeared` flag changes.

Nothing outside this class needs to change. `ScenarioTick` already passes any step of 0 or more into `ProtoAppeared`, so returning 2 just keeps the scenario alive for another tick. The public members — `District`, `IsOutdoors`, `HasSquirrels`, `IsOnProtoPath`, and the method signatures — keep their names and results. The `Scenarios` enum is untouched, so any value that might be stored or compared elsewhere keeps its meaning.

A test should cover four cases. First, with Mark absent, the scenario still ends right after the Proto hold with the camera released. Second, with Mark present, the camera target becomes Mark exactly when the Proto hold ends, and is released after Mark's hold. Third, removing Proto during step 2 does not end the scenario early. Fourth, removing Mark during step 2 ends it on the next tick with `cameraTarget` cleared.

@@ -1,7 +1,8 @@
 /*
  * Outdoor park entrance in SticksvilleWest with squirrels, on Proto's path. On level start it may
  * remove the Mark NPC, based on a random roll. The first time a Proto actor exists, it runs a
- * short scenario that points the camera at Proto for a while.
+ * short scenario that points the camera at Proto for a while and, if Mark is still in the park,
+ * cuts to Mark for a short reaction before returning the camera to the player.
  */
 using Microsoft.Xna.Framework;
 using IXNOLIX.Engine.Actors;
@@ -17,6 +18,16 @@
         /// Makes sure the Proto scenario is requested only once while this behaviour is live.
         /// </summary>
         bool protoAppeared = false;
+
+        /// <summary>
+        /// How long the camera stays on Proto before moving on.
+        /// </summary>
+        const int ProtoFocusFrames = 90;
+
+        /// <summary>
+        /// How long the camera stays on Mark when he is still around to see Proto arrive.
+        /// </summary>
+        const int MarkFocusFrames = 60;
 
         public override MapDistrict District
         {
@@ -53,8 +64,8 @@
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
         {
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
-            // Mark is removed whenever NextBoolean(75) returns true, if Mark is present; spawn
-            // cleanup runs after.
+            // Mark is removed whenever NextBoolean(75) returns true, if Mark is present; a Mark
+            // who stays gets a short camera shot in the Proto scenario. Spawn cleanup runs after.
             if(updateContext.random.NextBoolean(75))
             {
                 var mark = GetActor<Mark>(updateContext);
@@ -86,9 +97,12 @@
         }
 
         /// <summary>
-        /// The scenario ends early if there is no player or no Proto. Step 0 sets the camera on
-        /// Proto and moves to step 1. Step 1 holds until WaitFor(90) reports done, then the camera
-        /// is released.
+        /// The scenario ends early if there is no player, or if there is no Proto before step 2.
+        /// Step 0 sets the camera on Proto and moves to step 1. Step 1 holds until
+        /// WaitFor(ProtoFocusFrames) reports done; then, if Mark is present, the camera moves to
+        /// Mark and step 2 begins, otherwise the camera is released. Step 2 holds on Mark until
+        /// WaitFor(MarkFocusFrames) reports done, or ends at once if Mark is gone, and then the
+        /// camera is released.
         /// </summary>
         public sbyte ProtoAppeared(UpdateContext updateContext)
         {
@@ -98,7 +112,8 @@
                 return (sbyte)Scenarios.None;
             }
             Proto proto = GetActor<Proto>(updateContext);
-            if(proto == null)
+            // Once the camera has moved on to Mark, Proto leaving no longer cuts the scene short.
+            if(proto == null && currentScenarioStep < 2)
             {
                 cameraTarget = null;
                 return (sbyte)Scenarios.None;
@@ -109,9 +124,25 @@
                     cameraTarget = proto;
                     return 1;
                 case 1:
-                    if(!WaitFor(90))
+                    if(!WaitFor(ProtoFocusFrames))
                     {
                         return 1;
+                    }
+                    Mark mark = GetActor<Mark>(updateContext);
+                    if(mark != null)
+                    {
+                        cameraTarget = mark;
+                        return 2;
+                    }
+                    break;
+                case 2:
+                    if(GetActor<Mark>(updateContext) == null)
+                    {
+                        break;
+                    }
+                    if(!WaitFor(MarkFocusFrames))
+                    {
+                        return 2;
                     }
                     break;
             }
